Two boxes in the Giỗ Tổ event always show the top rarity because their names are written into the rarity lookup. A designer who wants another item to have a fixed rarity, or wants to change these two, has to alter code. Let fixed rarities be set per item in the config's inspector, with today's two boxes keeping rarity 4 by default.

BacCua answers with a rarity from 0 to 4. Before it looks anything up, it compares the item name with two literals, HOP_ThuCung and HOP_ThoiTrang, and returns 4 for either. Every other item starts from the Tết rarity, which the chest groups can then only raise. So the one way to fix an item's rarity outright is that hard-coded line, although the chest contents right above it are lists a designer can edit.

I want that exception to be data of the same kind: a serializable list of rows, each with an item name and a rarity, checked at the point where the literals are compared now. A plain list of names that always mean 4 would be smaller, but it could only express the top rarity, and the next request would be for an item fixed at 3. Raising the rarity of a whole group is no substitute either, because it lifts every item in that group. The rarity field gets an inspector range of 0 to 4, so nobody can enter a value outside the scale by hand.

With the default rows, HOP_ThuCung gives 4 under the present condition and 4 from its row afterwards, still without consulting the Tết config. ST_ten_gio matches neither literal today, so it takes its Tết rarity, raised by any group that holds it. With no row it goes the same way as before; with a row set to 2 it returns 2, whatever the tables say. Names are compared exactly, as now, and if a name appears twice the first row wins.

The defaults belong in DienMacDinh next to the two chest lists, under the same null-or-empty rule. An asset saved before this field existed comes up with an empty list and therefore receives the two boxes, so its results do not move. The same rule has two consequences. Clearing the list brings the defaults back, and a list that is filled but leaves out one of the boxes really does release that box to the ordinary lookup. I think that is right, since the rows are there to be edited, and it matches how the chest lists behave. One limit deserves a tooltip: when a chest is opened, PlayerStats takes the larger of the drawn group's rarity and BacCua, so a row below the group's rarity does not lower the tier shown there.

Tests should pin down that a fresh config returns 4 for both boxes, that an added row decides the result even when it is lower than the tables would give, and that an item without a row gets the same rarity as before. It is also worth checking that a second call to DienMacDinh leaves an edited list alone, since it only fills a list that is null or empty.

@@ -114,12 +114,30 @@
 
     public List<SuKienTetConfig.NhomRuot> ruotThang, ruotAnUi;
 
-    /// <summary>Độ hiếm (0..4) của món: lấy bậc bên Tết rồi nâng theo nhóm ruột
-    /// rương Giỗ Tổ có chứa món đó.</summary>
+    [Header("Độ hiếm đặt riêng cho từng món")]
+    [Tooltip("Món có tên ở đây luôn mang đúng bậc này, bỏ qua bậc bên Tết và bậc nhóm ruột. " +
+             "Riêng lúc mở rương vẫn lấy bậc cao hơn giữa số này và bậc của nhóm quay trúng.")]
+    public List<BacRieng> bacRieng;
+
+    /// <summary>
+    /// One fixed rarity: the item's file name and the rarity BacCua returns for it.
+    /// </summary>
+    [System.Serializable]
+    public class BacRieng
+    {
+        public string ten;
+        [Range(0, 4)] public int bac;
+        public BacRieng(string t, int b) { ten = t; bac = b; }
+    }
+
+    /// <summary>Độ hiếm (0..4) của món: món có trong bacRieng thì lấy đúng bậc đó,
+    /// còn lại lấy bậc bên Tết rồi nâng theo nhóm ruột rương Giỗ Tổ có chứa món đó.</summary>
     public int BacCua(string tenFile)
     {
-        // These two boxes are always rarity 4, whatever the tables say.
-        if (tenFile == "HOP_ThuCung" || tenFile == "HOP_ThoiTrang") return 4;
+        // A fixed rarity wins over the tables, whether it is higher or lower. The first matching
+        // row is used.
+        foreach (var r in bacRieng)
+            if (r.ten == tenFile) return r.bac;
         // The Tết rarity is the floor. The loop below can only raise it, never lower it.
         int bac = SuKienTetConfig.Lay().BacCua(tenFile);
         // Both content lists are scanned in full. The item takes the highest bac of any group that
@@ -370,6 +388,12 @@
             };
         if (ruotThang == null || ruotThang.Count == 0) ruotThang = RuotThangMacDinh();
         if (ruotAnUi == null || ruotAnUi.Count == 0) ruotAnUi = RuotAnUiMacDinh();
+        // By default only the pet box and the fashion box have a fixed rarity, the highest one.
+        if (bacRieng == null || bacRieng.Count == 0)
+            bacRieng = new List<BacRieng>
+            {
+                new BacRieng("HOP_ThuCung", 4), new BacRieng("HOP_ThoiTrang", 4),
+            };
         // The defaults are three TC_ items at 250 points, three BB_ items at 100, and the six
         // ST_GIO_TO collectibles at 20 each.
         if (quay == null || quay.Count == 0)
